Node can say whether a checkin interval is acceptable, but nothing more. A caller whose value is refused cannot learn what the node would take instead, and the published upper bound of 7200 seconds misleads for nodes limited to presets, where the longest accepted value is 3600. Let callers ask a node for its own longest interval, and turn any requested interval into one it accepts, choosing whether to land on the closest value, a shorter one or a longer one. Values already accepted must come back unchanged, and existing validity answers must stay as they are.

The checkin interval check in Node answers only yes or no. For a node without seconds support, the answer comes from a switch over eight members of the CheckinInterval enumeration: a match returns true and everything else falls to the default and returns false. That is enough to keep a bad value off the air, but it leaves whoever supplied the value with nothing to do next except guess again.

The second half of the problem is MAX_CHECKIN_INTERVAL. Its comment calls it the upper bound for the checkin time, with no qualification, and its value is 7200. The largest preset is ONE_HOUR, which is 3600. So a caller that reads the constant and offers 7200 to a preset-only node is refused, although it stayed within the published limit. The true maximum depends on CheckinIntervalSecondsSupported, and a constant cannot express that.

Sentinel derives from Node and tests CheckinIntervalIsValid in an if before going on, so the yes or no answer has to keep its exact meaning. Making the check itself lenient, so that it quietly accepts 900 and adjusts it somewhere later, is out of the question: a node would be sent a value that nobody agreed to. Fitting a value has to be a separate, explicit request that the caller makes before the check.

I therefore want two things beside the check. One is a read-only property, LongestCheckinInterval, that gives 7200 or 3600 according to the node. The other is FitCheckinInterval, which takes a requested interval and returns one the node accepts. I don't need a matching property for the shortest interval, because MIN_CHECKIN_INTERVAL is 5 and FIVE_SECONDS is also 5, so the existing constant is already right for both kinds of node. I do say so in the property's comment, since the asymmetry looks odd otherwise.

The direction of the adjustment should belong to the caller. Somebody who wants fresh data prefers to check in more often than asked, while somebody saving battery prefers less often, and the closest value may be wrong for either. A small enumeration, CheckinIntervalFit, with NEAREST, SHORTER and LONGER covers this. I considered returning both neighbouring presets and letting the caller pick, but then every caller would repeat the same handling of the ends and of exact matches.

To find neighbours I need the presets in ascending order. The enumeration isn't declared that way: FIVE_SECONDS and FIFTEEN_SECONDS come last, after ONE_HOUR. Its comment also promises that declaration order affects no check, and I want that promise to hold. Reading the members through reflection would spare me a list, but it makes a simple lookup depend on runtime enumeration behaviour. A private array, CHECKIN_PRESETS, written out from shortest to longest with the enumeration members, is plainer.

With that array in place, keeping the switch would mean two lists of the same eight values, and they could drift apart until FitCheckinInterval returned something the check refuses. So the preset branch of CheckinIntervalIsValid looks the value up in the array instead, using Array.IndexOf. The same eight values pass as before and everything else still fails. A future preset needs one entry in the array besides its enumeration member, just as it needs a case label today, and the enumeration's comment should say so.

Inside FitCheckinInterval the first step is to ask CheckinIntervalIsValid. An accepted value goes straight back, whatever fit was requested, which settles exact matches: 60 with SHORTER must stay 60 and not slide down to 15, and 60 with LONGER must not climb to 120. It also means the method can't disagree with the check on values that are already fine.

The ends come next. A refused value below MIN_CHECKIN_INTERVAL becomes 5, and one above LongestCheckinInterval becomes that longest value. Here the requested direction can't always be honoured: a preset-only node asked for 5400 with LONGER has nothing longer than 3600, so it gets 3600. I prefer that to an exception, since the purpose is always to give a usable answer, but it must be stated in the method's comment because a caller asking for LONGER might otherwise assume the result is never below the request. The same goes for 3 with SHORTER, which gives 5.

After those two tests only a preset-only node can still be in play, with a value strictly between two presets. A seconds-capable node accepts everything in its range, so its refused values are all at the ends. The search for the first preset above the request therefore starts just after an entry known to be smaller, 5, and stops at the latest at 3600. The index before it is always valid, and no extra bounds test is needed.

Take 900 on a preset-only node. Today the switch has no case for it and the caller gets false, with no hint of where to go. Under the new code the check still says false, but FitCheckinInterval finds 600 and 1800 on either side. The distances are 300 and 900, so NEAREST gives 600, SHORTER also gives 600 and LONGER gives 1800. On a node with seconds support 900 is accepted, so it comes back as 900 for all three.

Now take 7200 on the same preset-only node. The check refuses it both now and afterwards. LongestCheckinInterval tells the caller 3600 before it even tries, and fitting 7200 gives 3600. There is also one exact tie worth fixing on purpose: 1200 lies 600 away from both 600 and 1800. I resolve ties to the shorter interval, because reporting a little more often than asked loses no information. An undefined CheckinIntervalFit value falls to the same handling as NEAREST.

Both new members read CheckinIntervalSecondsSupported at the moment of the call, so they share the condition the check already has: until a subclass sets the flag, a node answers as a preset-only one. The comment at the top of the file describes that dependence for the check alone, so it needs to cover all three. The comment on MAX_CHECKIN_INTERVAL should say that the figure applies to nodes with seconds support. The constant keeps its value, since other code may rely on it.

A test needs a small concrete subclass that can set the flag, probably with whatever Device requires of it. It should pin all eight presets as accepted and 900 as refused without seconds support, so that the move to the array is covered. For fitting it should pin 900 in all three directions, 1200 as the tie, 60 unchanged with SHORTER and LONGER, and 0 and 7200 at the ends, then 900 and 9000 with seconds support, giving 900 and 7200. A sweep over every ushort value, asserting that the fitted result always passes CheckinIntervalIsValid, is cheap and guards the property that matters most.

@@ -2,8 +2,9 @@
  * Holds the shared rules that derived node classes check before sending write commands: the slave
  * ID range, node name format and checkin interval limits. Identity and capability flags are public
  * to read but only subclasses set them. CheckinIntervalSecondsSupported decides whether
- * CheckinIntervalIsValid allows any value in a seconds range or only the fixed presets, so a
- * subclass must set it before that check gives device-specific answers.
+ * CheckinIntervalIsValid allows any value in a seconds range or only the fixed presets, and with
+ * it what LongestCheckinInterval and FitCheckinInterval return, so a subclass must set it before
+ * any of the three gives device-specific answers.
  */
 using System;
 using System.IO.Ports;
@@ -30,17 +31,35 @@
         public const ushort MIN_CHECKIN_INTERVAL = 5;
 
         /// <summary>
-        /// Checkin time upper bound (seconds)
+        /// Checkin time upper bound (seconds) for nodes with seconds support. Other nodes stop at
+        /// their longest preset; LongestCheckinInterval gives the limit of a particular node.
         /// </summary>
         public const ushort MAX_CHECKIN_INTERVAL = 7200;
 
+        /// <summary>
+        /// The preset intervals in seconds. Must stay in ascending order, because
+        /// LongestCheckinInterval and FitCheckinInterval depend on it.
+        /// </summary>
+        private static readonly ushort[] CHECKIN_PRESETS =
+        {
+            (ushort)CheckinInterval.FIVE_SECONDS,
+            (ushort)CheckinInterval.FIFTEEN_SECONDS,
+            (ushort)CheckinInterval.ONE_MINUTE,
+            (ushort)CheckinInterval.TWO_MINUTES,
+            (ushort)CheckinInterval.FOUR_MINUTES_THIRTY_SECONDS,
+            (ushort)CheckinInterval.TEN_MINUTES,
+            (ushort)CheckinInterval.THIRTY_MINUTES,
+            (ushort)CheckinInterval.ONE_HOUR
+        };
+
         #endregion
 
         #region Enumerations
 
         /// <summary>
         /// Each member's value is its length in seconds, so a member cast to ushort can be compared
-        /// directly with a raw interval. The order of declaration does not affect any check.
+        /// directly with a raw interval. The order of declaration does not affect any check. A new
+        /// member is accepted only once it is listed in CHECKIN_PRESETS as well.
         /// </summary>
         public enum CheckinInterval : ushort
         {
@@ -54,6 +73,17 @@
             FIFTEEN_SECONDS = 15
         };
 
+        /// <summary>
+        /// Which way FitCheckinInterval moves an interval that falls between two presets. NEAREST
+        /// takes the shorter one when both are equally close.
+        /// </summary>
+        public enum CheckinIntervalFit
+        {
+            NEAREST,
+            SHORTER,
+            LONGER
+        };
+
         #endregion
 
         #region Events
@@ -85,6 +115,19 @@
         /// eight preset values.
         /// </summary>
         public bool CheckinIntervalSecondsSupported { get; protected set; }
+
+        /// <summary>
+        /// Longest interval this node accepts (seconds): 7200 with seconds support, otherwise the
+        /// longest preset, 3600. The shortest is MIN_CHECKIN_INTERVAL in both cases.
+        /// </summary>
+        public ushort LongestCheckinInterval
+        {
+            get
+            {
+                return (this.CheckinIntervalSecondsSupported ? MAX_CHECKIN_INTERVAL : CHECKIN_PRESETS[CHECKIN_PRESETS.Length - 1]);
+            }
+        }
+
         public bool AdaptiveReportingSupported { get; protected set; }
         public bool ExpandedNetworkGroupsSupported{ get; protected set; }
         public bool AllNetworkGroupsSupported{ get; protected set; }
@@ -116,6 +159,10 @@
         }
 
 
+        /// <summary>
+        /// True if this node accepts the interval as it stands. For a refused interval,
+        /// FitCheckinInterval gives one that is accepted.
+        /// </summary>
         public bool CheckinIntervalIsValid(ushort checkinInterval_sec)
         {
             if (this.CheckinIntervalSecondsSupported)
@@ -128,22 +175,49 @@
             {
                 // Without seconds support, only exact preset values pass, so 900 (15 minutes)
                 // returns false.
-                switch (checkinInterval_sec)
-                {
-                    case ((ushort)CheckinInterval.FIVE_SECONDS):
-                    case ((ushort)CheckinInterval.FIFTEEN_SECONDS):
-                    case ((ushort)CheckinInterval.ONE_MINUTE):
-                    case ((ushort)CheckinInterval.TWO_MINUTES):
-                    case ((ushort)CheckinInterval.FOUR_MINUTES_THIRTY_SECONDS):
-                    case ((ushort)CheckinInterval.TEN_MINUTES):
-                    case ((ushort)CheckinInterval.THIRTY_MINUTES):
-                    case ((ushort)CheckinInterval.ONE_HOUR):
-                        return true;
-                    default:
-                        return false;
-                }
-            }
-
+                return (Array.IndexOf(CHECKIN_PRESETS, checkinInterval_sec) >= 0);
+            }
+
+        }
+
+        /// <summary>
+        /// Returns an interval this node accepts. An accepted interval comes back unchanged. One
+        /// outside the node's limits becomes the limit it passed, whatever fit is asked for.
+        /// </summary>
+        public ushort FitCheckinInterval(ushort checkinInterval_sec, CheckinIntervalFit fit)
+        {
+            if (CheckinIntervalIsValid(checkinInterval_sec))
+            {
+                return checkinInterval_sec;
+            }
+            if (checkinInterval_sec < MIN_CHECKIN_INTERVAL)
+            {
+                return MIN_CHECKIN_INTERVAL;
+            }
+            if (checkinInterval_sec > this.LongestCheckinInterval)
+            {
+                return this.LongestCheckinInterval;
+            }
+
+            // Only a node without seconds support gets here, with a value strictly between two
+            // presets. For example, 900 lies between 600 and 1800.
+            int next = 1;
+            while (CHECKIN_PRESETS[next] < checkinInterval_sec)
+            {
+                next++;
+            }
+            ushort shorter = CHECKIN_PRESETS[next - 1];
+            ushort longer = CHECKIN_PRESETS[next];
+
+            switch (fit)
+            {
+                case CheckinIntervalFit.SHORTER:
+                    return shorter;
+                case CheckinIntervalFit.LONGER:
+                    return longer;
+                default:
+                    return (((checkinInterval_sec - shorter) <= (longer - checkinInterval_sec)) ? shorter : longer);
+            }
         }
 
         #endregion
